A media page that has been hidden still passes every tile it is given straight to the base page, so content nobody can see is refreshed again and again. While the page is hidden, updates should wait. They should take effect, in order, before the page is shown, focused, started, stopped or told of a state change. The same tile handed over repeatedly in that time should be applied only once, at its latest position. The number waiting must stay bounded, and destroying the page should discard them. Pages that are not hidden must update immediately, as today.

Today Update writes a debug line and calls base.Update(tile) unconditionally. Hide writes its own line and calls base.Hide(), and nothing records that it happened. The page therefore has no idea whether it is on screen when a tile arrives, and a hidden page does as much refresh work as a visible one. What base.Update costs is not something I can state exactly, but for a multimedia layer it probably refreshes the model and the media view behind it, which is wasted effort while nobody is looking.

The need is a short memory in the page: whether it has been hidden, and which tiles have come in since. I use a flag, holdUpdates, and a list, heldUpdates. The flag starts false and only Hide turns it on, so a page that has been created but never hidden keeps passing updates straight through. I prefer that to treating a new page as hidden, because the first updates after creation may be what fills it.

The tempting simple version is a single field with the last tile, overwritten on each update. That is right only if every tile replaces the whole page content. Update takes a plain Tile, and nothing in its signature says it is always the root; it may well be one changed part. Overwriting would then lose the other parts for good. Keeping all distinct tiles in arrival order is safe under either meaning, and it costs only a small list.

Collapsing is worth having only where it cannot lose anything, so I limit it to the same instance. If a caller changes a tile object and hands it over twice, the later delivery reads the object in its final state anyway. I compare with object.ReferenceEquals and not with the list's own Remove, because that would go through Equals, and two different tiles that count as equal there might still carry different content.

Take Hide, then Update(A), Update(A), Update(B), then Show(true). At present base.Update runs three times while the page is hidden, with A, A and B, and then base.Show(true) runs. With the new behaviour none of those calls reaches the base while hidden. Show turns the flag off, base.Update runs with A and then B, and base.Show(true) follows. The page reaches the screen with the same tiles applied, after two calls instead of three.

The order A, B, A is the more delicate case. Today the base gets all three in that order, so A is the last word. If I skipped the second A because it was already waiting, the base would get A and then B, and B could win where it should not. So an instance that comes in again is taken out of its old position and put at the end, which gives B and then A. A remains last, as it is now.

Delivery must not happen only in Show. Other calls may read the content, and today they always run after any update that preceded them. Start, Stop, OnFocused and OnStateChanged therefore hand over whatever is waiting before they call the base. Stop matters most here: with keepVM false the base probably lets go of the view model, and replaying an older tile after that could land on a page that is no longer ready for it. Delivering first keeps the relative order the base sees today.

Show and OnFocused also turn holding off, whereas Start, Stop and OnStateChanged leave the flag alone. A page that takes focus is in use, and if some path brings it back without calling Show, it should not sit on stale content. Passing updates through is the harmless direction to err in, since that is what happens now. Whether a page can become visible again with neither Show nor focus still has to be checked against the base class; in that case updates would wait until the next of these calls or the limit.

An unbounded list would trade repeated work for growing memory if a page stays hidden while fresh tile objects keep coming. I cap it at 16. When the sixteenth distinct tile arrives, all sixteen go to the base in order, the list is empty again and holding continues. Fifteen distinct tiles simply wait. Dropping the oldest tile at the limit would also bound the list, but it would bring back the lost content that I rejected above.

Delivery has to survive re-entry. base.Update might cause another Update on this page, and when the delivery comes from Stop or from the limit the flag is still on, so that call would add to the list in the middle of a foreach and make the enumeration throw. I move the waiting list into a local variable and install a new empty one before looping. Anything that comes in during delivery is then held for the next round, or passed straight through if Show has already turned the flag off.

Destroy clears the list before calling base.Destroy(), so that if the base happens to stop the page on its way out, nothing is replayed into a page being torn down. In Hide the flag goes on after base.Hide(), so an update the base itself triggers while hiding is still applied at once.

A caller can notice two things. After Update on a hidden page, the base has not yet processed the tile, so anything that reads the base's current root in that window probably sees the earlier one. An exception from base.Update would also surface from the call that delivers the tile and not from Update. I accept both as part of waiting. The factory registers the page through Alloc and CLASS_ID, and neither is touched. I also assume these calls all arrive on one UI thread, which is probably so, and therefore take no lock.

A test should pin down the sequence of base calls. The cases that matter are an update before any Hide passing through at once; A, A, B collapsing to A, B ahead of the base Show; A, B, A becoming B, A; Stop and OnStateChanged delivering first while later updates are still held; the sixteenth distinct tile releasing the whole list; and Destroy after a held update never delivering it. The existing lifecycle comment at the top of the source also says the overrides only log and forward, which is no longer true, so it has to describe the waiting.

@@ -2,9 +2,12 @@
  * Builds a page registered under the class ID "PConScreenMultiMediaLayer", created through the
  * static Alloc factory. Create first runs the base setup, then builds a MultiViewModel that
  * observes the shared PageModel, then wraps it in a MediaView that becomes MainView. That order
- * matters, because CreateView reads ViewModel as a MultiViewModel. The remaining lifecycle
- * overrides only log and pass their arguments on to the base class.
+ * matters, because CreateView reads ViewModel as a MultiViewModel. While the page is hidden,
+ * Update holds its tiles back, and the next lifecycle call that may need them applies them first.
+ * Apart from that, the remaining lifecycle overrides log or pass their arguments on to the base
+ * class.
  */
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -20,6 +23,17 @@
         /// </summary>
         public static readonly string CLASS_ID = "PConScreenMultiMediaLayer";
         protected ResourceManager rmInstance = null;
+
+        /// <summary>
+        /// The number of held tiles at which a hidden page applies them all instead of waiting.
+        /// </summary>
+        private const int MAX_HELD_UPDATES = 16;
+
+        // Tiles that arrived while the page was hidden, oldest first, each instance at most once.
+        private List<Tile> heldUpdates = new List<Tile>();
+
+        // Turned on by Hide, and off again by Show, OnFocused or Destroy.
+        private bool holdUpdates = false;
 
         public VPPConScreenMediaPage(string classId, string instanceId) : base(classId, instanceId)
         {
@@ -49,6 +63,9 @@
         public override void Destroy()
         {
             FSLogger.Debug(string.Format("Destroy {0} - {1}", ClassID, InstanceID));
+            // Cleared before the base call, so that nothing is applied to a page being torn down.
+            heldUpdates.Clear();
+            holdUpdates = false;
             base.Destroy();
         }
 
@@ -56,6 +73,8 @@
         {
             FSLogger.Debug(string.Format("Hide {0} - {1} ", ClassID, InstanceID));
             base.Hide();
+            // Set last, so that an update made by the base while hiding is still applied at once.
+            holdUpdates = true;
         }
 
         public override void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
@@ -66,12 +85,18 @@
         public override void Show(bool animation)
         {
             FSLogger.Debug(string.Format("Show {0} - {1}", ClassID, InstanceID));
+            // The held tiles go first, so that the page appears with its latest content.
+            holdUpdates = false;
+            ApplyHeldUpdates();
             base.Show(animation);
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.Debug(string.Format("OnFocused {0} - {1}", ClassID, InstanceID));
+            // A focused page is in use, even if Show was not called for it.
+            holdUpdates = false;
+            ApplyHeldUpdates();
             base.OnFocused(notifyEvent);
         }
 
@@ -89,18 +114,56 @@
 
         public override void Start()
         {
+            ApplyHeldUpdates();
             base.Start();
         }
 
         public override void Stop(bool keepVM)
         {
+            // Applied before the base call, which may let go of the view model.
+            ApplyHeldUpdates();
             base.Stop(keepVM);
         }
 
+        /// <summary>
+        /// Applies the tile at once, or holds it back while the page is hidden.
+        /// </summary>
         public override void Update(Tile tile)
         {
             FSLogger.Debug(string.Format("Update {0} - {1}", ClassID, InstanceID));
-            base.Update(tile);
+            if (!holdUpdates)
+            {
+                base.Update(tile);
+                return;
+            }
+
+            // An instance that is already waiting moves to the end, so the latest update still
+            // has the last word.
+            heldUpdates.RemoveAll(held => object.ReferenceEquals(held, tile));
+            heldUpdates.Add(tile);
+            if (heldUpdates.Count >= MAX_HELD_UPDATES)
+            {
+                ApplyHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held tiles to the base class in order and leaves none waiting.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            if (heldUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // The list is swapped out first, because applying a tile may lead to another Update.
+            List<Tile> pending = heldUpdates;
+            heldUpdates = new List<Tile>();
+            foreach (Tile held in pending)
+            {
+                base.Update(held);
+            }
         }
 
         /// <summary>
@@ -127,6 +190,8 @@
 
         public override void OnStateChanged(string state, object param1 = null, object param2 = null)
         {
+            // The state may refer to content that is still held back.
+            ApplyHeldUpdates();
             base.OnStateChanged(state, param1, param2);
         }
     }
